There is no quick way to reload the file currently on screen. Picking up a mesh or animation that has changed on disk means finding its node in the tree again and double-clicking it, and that always jumps back to frame 0. The user loses the pose they were looking at.

Pressing F5 should reload the file loaded last, wherever the focus is. The current frame should stay where it was when the reloaded animation still reaches it, and fall back to the first frame otherwise. Double-clicking a node should behave exactly as it does now.

Today the only path into `ViewerBackend.Load` is `fileView_DoubleClick`. It reads the selected tree node and skips it when it is null or has no `Tag`. It then loads the tag, rebuilds the window title from the mesh and animation names, fills the key-frame bar with the animation's frame count and callback frames, and calls `SetCurrentFrame(0)`. The handler keeps no record of what it loaded. So nothing can repeat the load later without going back through the tree selection.

That matters during the normal work of a viewer, which is looking at assets while they are being changed. After re-exporting a mesh, the user has to find the node again, which may be deep inside folders built by `AddFileNameToTreeView`. The double-click then resets the frame to 0. If they were studying frame 45 of a walk cycle, they have to scrub back to it by hand. A reload key that remembers the file and the frame removes both steps.

I will take the load logic out of the double-click handler and put it in one private method. It takes the tag string and a flag saying whether to keep the current frame, and it returns whether the load succeeded. The double-click handler keeps its own null and tag checks and calls this method with the flag off, so its behaviour does not change. On success the method stores the tag in a new `loadedFileName` field. That field is the only memory the reload needs. It is set only after `ViewerBackend.Load` returns true, so a failed load does not replace a good file name with a bad one.

For the key I will set `KeyPreview` to true in the constructor and handle `KeyDown` on the form itself. I could handle keys on the tree or on the display pane instead. But the pane takes no focus, and clicking in the view clears `ActiveControl`. A handler on either control would therefore miss F5 in common states. With `KeyPreview` the form sees the key first, whatever has the focus. The constructor already wires `MouseWheel` to the form for the same reason, and the new wiring sits next to it. The handler reacts only to plain F5 with no modifiers, and only once a file has been loaded. It sets `e.Handled` so the key does not travel further.

Keeping the frame needs the frame shown before the load, computed while the old animation is still current. `updateTimer_Tick` already turns time into a frame as `Native.GetTime(this.backend) * Native.GetFramesPerSecond(anim) / 1000`. I reuse exactly that expression, so the kept frame matches what the tick last passed to `SetCurrentFrame`. After the load the new animation's frame count is read once into a local. That local feeds `keyFrameBar.SetFrames`, and the result is `SetCurrentFrame(frame < frames ? frame : 0)`. `SetCurrentFrame` is probably what resets the backend time and the bar together, as it does after every double-click now. Handing it the kept frame should therefore put the animation, the time and the bar in step.

An example. The backend time is 1500 ms and the animation runs at 30 fps, so the frame is 1500 * 30 / 1000 = 45. Today, re-double-clicking the node puts the view on frame 0. With F5 and a reloaded animation of 60 frames, 45 < 60, so the view stays on frame 45. If the re-export has cut the animation to 40 frames, 45 < 40 is false and the view goes to frame 0. That is the same result the double-click gives today, and it never asks for a frame past the end.

With play pushed, the tick keeps adding elapsed milliseconds to the time and does not wrap it. So the computed frame can run past the last frame. In that case the comparison against the frame count sends the reload to frame 0 instead of an invalid frame. When there is no animation before the reload, the kept frame stays 0. When there is none after it, the frame count is 0. Then `0 < 0` is false and the frame is 0, which is what the current code gives in both cases.

The double-click path passes false for the flag, so it never reads the old time and always ends at frame 0, as now. The title is built the same way, and the callbacks are gathered the same way. A failed load still returns before anything is touched. The comment about failed loads moves to the new method, where that early return now lives, and the double-click comment keeps only the part about nodes without a `Tag`. The double-click handler no longer dereferences pointers, so it loses its `unsafe` modifier. The new method is `unsafe` in its place.

`ReleaseResources` sets `backend` and `frontend` to null. After that, a stray F5 would pass a null backend to `Native.GetAnimation`. Since the reload exists only because of this change, I also clear `loadedFileName` there, next to the two other nulls. A key pressed after release then finds no file to reload and does nothing. Before the first load the field is null, so F5 is also ignored before `ViewerForm_Load` has created the backend.

I am not adding a menu item for reload. The menu and toolbar items are built in the designer part of the form. This change stays in the handlers, and the key alone covers the need. Other keys the tree or pane might use are untouched, because the form handler checks for F5 only and marks nothing else as handled.

A test should load a file that has an animation. It should set the time so the frame lands inside the range, simulate F5, and check that the key-frame bar and the computed frame are unchanged while the title is the same. A second case should put the time past the last frame and expect frame 0 after the reload. A third should press F5 before any load and expect nothing to happen. Double-clicking a node should still reset to frame 0, which pins down that the old path is untouched.

@@ -40,7 +40,15 @@
 			this.attachPointForm = new AttachPointForm(this);
 			// The pane takes no focus: the wheel reaches the form once a click in the view has taken the focus from the tree.
 			this.MouseWheel += new MouseEventHandler(this.displayPane_MouseWheel);
-		}
+			// F5 reloads the file loaded last; with the preview the form sees the key first even
+			// while the tree has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ViewerForm_KeyDown);
+		}
+
+		// The tree tag of the file loaded last, or null before the first successful load and
+		// after the release.
+		private string loadedFileName;
 
 		// Blank placeholders for the tree and toolbar images (magenta is their transparent colour).
 		private static System.Drawing.Image[] BlankImages(int count)
@@ -95,6 +103,7 @@
 				GAME.FileSystem.Destroy(this.fileSystem);
 				this.frontend = null;
 				this.backend = null;
+				this.loadedFileName = null;
 			}
 		}
 
@@ -175,17 +184,45 @@
 			this.panningCamera = false;
 		}
 
-		private unsafe void fileView_DoubleClick(object sender, EventArgs e)
+		private void fileView_DoubleClick(object sender, EventArgs e)
 		{
 			TreeNode node = this.fileView.SelectedNode;
-			// Nodes without a Tag are skipped, and a failed load leaves the title, the bar and the
-			// frame as they were.
-			if (node == null || node.Tag == null || !ViewerBackend.Load(this.backend, (string)node.Tag))
+			// Nodes without a Tag are skipped.
+			if (node == null || node.Tag == null)
 			{
 				return;
 			}
+			this.LoadFile((string)node.Tag, false);
+		}
+
+		private void ViewerForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Nothing happens until a file has been loaded once.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None && this.loadedFileName != null)
+			{
+				this.LoadFile(this.loadedFileName, true);
+				e.Handled = true;
+			}
+		}
+
+		// Loads a file by its tree tag. A failed load leaves the title, the bar and the frame as
+		// they were. With keepFrame the frame shown before stays if the new animation still has it.
+		private unsafe bool LoadFile(string fileName, bool keepFrame)
+		{
+			int frame = 0;
+			GAME.GraphicsAnim* anim = Native.GetAnimation(this.backend);
+			if (keepFrame && anim != null)
+			{
+				// The same conversion as the update tick: 1500 ms at 30 fps gives frame 45.
+				frame = Native.GetTime(this.backend) * Native.GetFramesPerSecond(anim) / 1000;
+			}
+			if (!ViewerBackend.Load(this.backend, fileName))
+			{
+				return false;
+			}
+			this.loadedFileName = fileName;
 			GAME.GraphicsMesh* mesh = Native.GetMesh(this.backend);
-			GAME.GraphicsAnim* anim = Native.GetAnimation(this.backend);
+			anim = Native.GetAnimation(this.backend);
 			// For a mesh "Knight" with an animation "Walk", the title becomes "Viewer - Knight :
 			// Walk".
 			this.Text = "Viewer - " + (mesh != null ? mesh->GetName() : "") + (anim != null ? " : " + anim->GetName() : "");
@@ -195,8 +232,11 @@
 				anim->GetFile().Callbacks.ForEach(c => callbacks.Add(c.Frame));
 			}
 			// With no animation the bar gets zero frames and an empty callback list.
-			this.keyFrameBar.SetFrames(anim != null ? anim->GetFile().Frames : 0, callbacks);
-			this.SetCurrentFrame(0);
+			int frames = anim != null ? anim->GetFile().Frames : 0;
+			this.keyFrameBar.SetFrames(frames, callbacks);
+			// A kept frame past the end of the new animation falls back to the first frame.
+			this.SetCurrentFrame(frame < frames ? frame : 0);
+			return true;
 		}
 
 		private unsafe void menuItemViewBackground_Click(object sender, EventArgs e)
